Request validation spends most of its effort on work whose result is thrown away. Required-field checks resolve a localized label for every property, even when the property is filled in, and each business rule is compiled in full just to be evaluated once. Valid requests are the normal case and should pass through cheaply. Which requests fail, the messages and their order must stay as they are.

Two loops here run for every validated DTO, and both pay in advance for something they seldom need. In the required check, each property first has its LocalizerAttribute read through reflection and its key looked up in the localizer, and only then is the value fetched and tested. The label feeds nothing except the MustHaveAValue message, so for a filled property both lookups are wasted. In PropertyValidation, every rule up to the first match goes through Compile(), which emits IL that still has to be jitted, and the delegate is invoked once and dropped.

For the required check I only need to turn the order around: get the value, move on if it is non-null and ValueValidByType accepts it, and build the label after that. Take a DTO whose Name is "Ada", assuming the helper accepts that text as it should. Today the attribute is read, the label is fetched, the test passes and the label is discarded; afterwards the loop continues straight after the test. With Name null, both versions read the attribute, resolve the label and call status.Set with BadRequest and the same text. The "Name" fallback for a property without the attribute stays too.

For the rules, the obvious alternative is to keep compiled delegates and reuse them. I don't trust that here: the rules arrive as a params sequence, so callers probably build fresh expression objects on each call, often capturing local values. A store keyed by expression instance would then rarely hit and would keep growing. Compile(preferInterpretation: true) suits a delegate that lives for one call, because it skips IL generation and jitting and needs no shared state. With three rules where the second matches, both versions build and run two conditions, never touch the third, and then evaluate MessageParam once if it is present. That last call gets the same treatment, since it is equally short-lived.

The price is that an interpreted body runs slower per operation. A rule that walks a very large collection inside its lambda could lose part of the gain, but DTO rules are probably short comparisons, where setup dominates. The interpreter evaluates the same expression tree, so conditions and captured values give the same answers. One small difference is that the localizer is no longer asked for labels of filled properties, so a faulty label key would only surface once that property is empty. I consider that acceptable, as the label has no other use.

Tests should pin down that a filled property causes no localizer lookup at all, while two empty ones give two status.Set calls in the same order as before. For the rules, a test should check that the first matching one wins, that later ones are not evaluated, that a captured local is honoured, and that a missing MessageParam still yields an empty argument.

@@ -42,13 +42,15 @@
 
         foreach (var prop in GetPropertyInfo(propsExpression))
         {
+            var value = prop.GetValue(source); // source
+            if (value != null && ValueValidByType(prop, value)) continue;
+
+            // Only an empty property needs its label, so the attribute and the resource are not
+            // looked up for filled ones. The label comes from the property's LocalizerAttribute
+            // key; without that attribute, the literal "Name" goes into the message.
             var attr = prop.GetCustomAttributes<LocalizerAttribute>().FirstOrDefault();
-            // The label comes from the property's LocalizerAttribute key; without that attribute,
-            // the literal "Name" goes into the message.
             var propName = attr != null ? localizer[attr.Key] : "Name";
-            var value = prop.GetValue(source); // source
-            if (value == null || !ValueValidByType(prop, value))
-                status.Set(HttpStatusCode.BadRequest, localizer["MustHaveAValue", propName]);
+            status.Set(HttpStatusCode.BadRequest, localizer["MustHaveAValue", propName]);
         }
     }
 
@@ -111,13 +113,17 @@
         IStringLocalizer<SivitCareRes> localizer, params IEnumerable<DtoValid<TClass>> expression)
         where TClass : RaldezaDto
     {
-        // Each rule is compiled and run against source in order, stopping at the first condition
-        // that returns true; a null list reports nothing.
-        var valid = expression?.FirstOrDefault(w => w.Expression.Compile().Invoke(source));
+        // Each rule is run against source in order, stopping at the first condition that returns
+        // true; a null list reports nothing. A rule's delegate is invoked once and then dropped,
+        // so it is interpreted: generating IL would cost more than the single run it serves.
+        var valid = expression?.FirstOrDefault(w =>
+            w.Expression.Compile(preferInterpretation: true).Invoke(source));
 
-        if (valid != null)
-            status.Set(HttpStatusCode.BadRequest,
-                localizer[valid.Message, valid.MessageParam?.Compile().Invoke(source) ?? string.Empty]);
+        if (valid == null) return;
+
+        // The message parameter is just as short-lived as the conditions.
+        var messageParam = valid.MessageParam?.Compile(preferInterpretation: true).Invoke(source) ?? string.Empty;
+        status.Set(HttpStatusCode.BadRequest, localizer[valid.Message, messageParam]);
     }
 
 
